Handing a rich string to the callback piece by piece only works when its runs are well formed. Text with no runs fails instead of coming through. A run that starts before the previous one makes characters come out twice, a negative start throws, and a run that begins in the middle of a surrogate pair splits one character into two broken halves. Whatever the runs look like, every character should reach the callback exactly once, in order and with pairs intact, and runless text should arrive with a null font. Well-formed runs must give the same pieces as today.

InsertExamples turns a rich string into a series of text pieces, each passed to LayoutNames with a font. Whoever receives those pieces most likely measures or draws them one after another, so the implied contract is that the pieces joined together equal the text. The present code keeps that contract only while the runs are sorted, start at zero or later, and number at least one.

The first gap is at the very top. The opening statement asks for RTFRun(0) without looking at RTFRunCount, and the closing part asks for the run at RTFRunCount - 1, which is index -1 when the count is zero. How RTFRun reacts to an index that does not exist is its own affair, but it probably throws. Plain text is perfectly reasonable input, and the method already has a convention for characters no run covers: they go out with a null font. Runless text is simply the case where that applies to all of it.

The second gap is order. Each run's start is read and clamped on its own, and nothing compares it with where the previous piece ended. The loop notices a negative length and skips that piece, which looks like a safeguard but hides half of the problem: the following run still uses its own early start, so characters already handed out are handed out again.

Take "Hello" with runs at 3 and 1. Today the prefix "Hel" goes out with a null font, the loop computes 1 - 3 = -2 and emits nothing, and the last run then emits Substring(1), "ello". The callback receives "Helello". With runs at 0, 4 and 2 it gets "Hell", then nothing for the middle run, then "llo", so the two l's show up twice.

The third gap is a negative start. Math.Min bounds the first run only from above, so a start of -1 goes into Substring(0, -1) and throws an ArgumentOutOfRangeException. A negative start on the last run passes the lastStart < Length test and throws from Substring(-1) as well. The upper bound is handled everywhere, so a lower one is the obvious missing counterpart.

The fourth concerns surrogate pairs. A start is an index into UTF-16 units, and nothing prevents it from pointing at the second half of a pair. With the text "a😀b", which has four units, and runs at 0 and 2, today's pieces are "a" plus a lone high surrogate, then a lone low surrogate plus "b". Neither half is a character, so a consumer measuring or drawing each piece separately can only produce placeholders or wrong widths.

The last three come from one cause: the raw FirstChar is taken as the place where a run begins, and it is interpreted separately in four spots. So I want a single answer to where a run takes over, in a small private method called RunStart. It takes the run's index and the earliest position still allowed, limits the start to the text length, never goes below that earliest position, and steps past the second half of a pair.

InsertExamples then carries one position, start, through the whole walk. The prefix ends there, each piece begins there, and after each turn of the loop it becomes the end of the piece just considered. The last run uses the same variable rather than reading its FirstChar afresh. Since every piece starts where the one before it stopped, gaps and repeats cannot arise, and the negative-length test has nothing left to catch.

I consider sorting the runs by start instead. It would honour each position literally, but it needs a copy of the runs and a rule for ties, and it rearranges a list whose order may itself be the more trustworthy part. Letting a late run take over from the point already reached keeps the walk to one pass and leaves the pieces before the misplaced run as they are. Throwing on bad runs is worse, because text that could still be shown would be lost over a formatting defect.

With the carried position, "Hello" with runs at 3 and 1 gives "Hel" with a null font and "lo" with the second font. The second run asks for 1, is held at 3, and the first run ends up covering nothing. Runs at 0, 4 and 2 give "Hell" with the first font and "o" with the third. A lone run at -1 starts at 0 and covers all five characters.

For the pair I move the boundary forward, so the whole character stays with the run in force when it begins. The example "a😀b" with runs at 0 and 2 then yields "a😀" with the first font and "b" with the second. Moving backward would be just as whole, but it would hand the later run a character that begins before that run's own start. Forward never passes the end either, because the second half is itself a valid index. A lone surrogate without its partner is left alone, as there is no pair to protect.

Empty text needs care because the present behaviour is deliberate: each run still reports an empty string, and the last run is emitted when it starts at 0. With an empty string RunStart always answers 0, so both conditions hold as before and every run still reports once. Empty text without runs calls nothing, which follows from the same rule, as there is no run to report and an empty prefix is never sent.

For well-formed input the outcome has to match today's. "Hello" with runs at 0 and 3 gives "Hel" and "lo"; with runs at 0 and 9 the second start is limited to 5, so only "Hello" goes out, with the first font. Two runs sharing a start still drop the empty piece between them. The font lookup for each run also stays where it is, including for runs that end up with no characters. The summary on the method and the overview at the top both need to mention the looser input, since the old wording speaks only of clamping to the length.

Tests should collect the pieces and check two things for each awkward list: that the joined text equals the original, and that each font lands on the expected span. The cases worth fixing are no runs with and without text, runs at 3 and 1, runs at 0, 4 and 2, a negative start in first and in last place, a start past the end, and a start inside a pair, including a pair that closes the text. Beside them belong the ordinary runs at 0 and 3 and an empty string with two runs, which must still report two empty pieces.

@@ -4,7 +4,8 @@
  * ReadNativeType, then cache the outcome in a private field, so later calls skip the scan.
  * BuildToolBar and StartBlock derive new instances that keep the requested order but start with
  * empty caches. InsertExamples walks the rich-text runs and hands each text piece, with its font,
- * to a callback.
+ * to a callback. Missing, unordered or misplaced runs are tolerated there: RunStart settles where
+ * each run takes over, so every character is handed out exactly once.
  */
 using System;
 
@@ -130,13 +131,29 @@
         }
 
         /// <summary>
-        /// Text before the first run goes out with a null font. Each run then covers the span up to
-        /// the next run's start, clamped to the text length. For example, "Hello" with runs at 0
-        /// and 3 emits "Hel" with the first font and "lo" with the second.
+        /// Text before the first run goes out with a null font, and so does the whole text when there
+        /// are no runs. Each run then covers the span up to the next run's start. For example,
+        /// "Hello" with runs at 0 and 3 emits "Hel" with the first font and "lo" with the second.
+        /// The pieces always add up to the text, in order, even when the runs are malformed. For
+        /// example, "Hello" with runs at 3 and 1 emits "Hel" with a null font and "lo" with the
+        /// second font.
         /// </summary>
         internal void InsertExamples(bool TimeDefault, System.Action<string, TFlxFont> LayoutNames)
         {
-            string first = FnDo12.Value.Substring(0, Math.Min(FnDo12.RTFRun(0).FirstChar, FnDo12.Value.Length));
+            string text = FnDo12.Value;
+            if (FnDo12.RTFRunCount == 0)
+            {
+                // No run covers any character, so all of the text counts as text before the first run.
+                if (text.Length > 0)
+                {
+                    LayoutNames(text, null);
+                }
+                return;
+            }
+
+            // Always the end of what has been handed out so far, and so the start of the next piece.
+            int start = RunStart(0, 0);
+            string first = text.Substring(0, start);
             if (first.Length > 0)
             {
                 LayoutNames(first, null);
@@ -145,35 +162,52 @@
             for (int i = 0; i < FnDo12.RTFRunCount - 1; i++)
             {
                 TFlxFont font = FnDo12.GetFont(FnDo12.RTFRun(i).FontIndex);
-                int start = FnDo12.RTFRun(i).FirstChar;
-                if (start >= FnDo12.Length) start = FnDo12.Length;
-
-                int next = FnDo12.RTFRun(i + 1).FirstChar;
-                if (next >= FnDo12.Length) next = FnDo12.Length;
-                next = next - start;
-
-                if (next >= 0)
+                int next = RunStart(i + 1, start);
+
+                // Zero-length pieces are dropped unless the whole text is empty, in which case
+                // each run still reports an empty string.
+                if (next > start || text.Length == 0)
                 {
-                    // Zero-length pieces are dropped unless the whole text is empty, in which case
-                    // each run still reports an empty string.
-                    if (next != 0 || FnDo12.Value.Length == 0)
-                    {
-                        string value = FnDo12.Value.Substring(start, next);
-                        LayoutNames(value, font);
-                    }
+                    string value = text.Substring(start, next - start);
+                    LayoutNames(value, font);
                 }
+
+                start = next;
             }
 
             TFlxFont last = FnDo12.GetFont(FnDo12.RTFRun(FnDo12.RTFRunCount - 1).FontIndex);
-            int lastStart = FnDo12.RTFRun(FnDo12.RTFRunCount - 1).FirstChar;
-            if (lastStart >= FnDo12.Length) lastStart = FnDo12.Length;
-            // The last run goes from its start to the end; it is emitted when it has characters,
-            // or when it starts at 0.
-            if (lastStart < FnDo12.Value.Length || lastStart == 0)
-            {
-                string value = FnDo12.Value.Substring(lastStart);
+            // The last run goes from where the previous piece ended to the end of the text; it is
+            // emitted when it has characters, or when it starts at 0.
+            if (start < text.Length || start == 0)
+            {
+                string value = text.Substring(start);
                 LayoutNames(value, last);
             }
+        }
+
+        /// <summary>
+        /// Returns the position where the run at index takes over from the text before it. The
+        /// result is never below earliest, which must lie between 0 and the text length, and never
+        /// beyond the end of the text. For example, in "Hello" a run at 1 with earliest 3 takes over
+        /// at 3, and a run at 9 takes over at 5.
+        /// </summary>
+        private int RunStart(int index, int earliest)
+        {
+            string text = FnDo12.Value;
+            int start = Math.Min(FnDo12.RTFRun(index).FirstChar, text.Length);
+
+            // This covers negative starts as well as runs that are out of order.
+            if (start <= earliest) return earliest;
+            if (start == text.Length) return start;
+
+            // A run can't begin in the middle of a surrogate pair: the whole character stays with
+            // the text before the run.
+            if (char.IsLowSurrogate(text[start]) && char.IsHighSurrogate(text[start - 1]))
+            {
+                start++;
+            }
+
+            return start;
         }
 
         /// <summary>
